Once the close button on the uninstall progress screen is clicked, the user has to sit through the whole six-second goodbye fade before the setup exits. Clicking again does not help; it only begins the fade and the wait anew alongside the first. A second click during the farewell should end the setup straight away, with the same user-exit result, and the exit should be requested only once.

Close_Click treats every click as the first one. It sets the closing text, starts a six-second opacity animation on sadBear, and creates a local DispatcherTimer that calls ViewModel.Exit(ActionResult.UserExit) when it ticks. Because the timer is a local variable, a later click has no way of knowing that a goodbye is already under way, let alone of cutting it short. Someone who just wants the window gone has no means of saying so.

Take a click at zero seconds and another at two, with the image starting fully opaque. At present the second click replaces the fade with a new six-second one from roughly two thirds opacity, and starts a second timer due at eight seconds. The first timer still exits at six, when the image is not yet transparent, and if the process is still alive at eight, Exit is called again. With the new behaviour, the second click stops the timer and calls Exit at two seconds. A single click at zero still exits at six, just as the fade finishes.

I keep the timer in a closeTimer field, since it already represents exactly the state I need: null means no goodbye has begun, enabled means one is running, and stopped means the exit has been requested. A separate boolean would only duplicate that. Disabling goodbyeButton after the first click would prevent the overlapping timers, but it would still force the full wait, and shortening the fade for everyone would lose the farewell for those who don't mind it. Letting an impatient user opt out keeps both.

Both routes to the exit go through one small helper, ExitSetup, which stops the timer before calling Exit. The present tick handler does it the other way round, which is adequate when the tick itself is the only trigger. With a click as the trigger the timer is still running, so if Exit pumps messages while it shuts down, the tick could arrive and request a second exit. Stopping first closes that gap. For the same reason a further click after the exit has been requested finds the timer disabled and does nothing. An accidental double-click skips the farewell, which I accept: the first click has already committed to leaving, and the result is the same UserExit.

The comment at the top describes only the fade followed by the exit, so it needs to mention the second click. The closing text stays as it is; it probably does not hint at the shortcut, and that can be considered separately. A test should pin down that one click yields a single UserExit after six seconds, that a second click at two seconds yields it immediately with nothing further at six, and that a third click adds no other call.

@@ -1,6 +1,7 @@
 /*
  * Shows uninstall progress through an animated progress bar. Its close button fades an image out
- * and then exits the setup with a user-exit result.
+ * and then exits the setup with a user-exit result. A second click during the fade skips the rest
+ * of it and exits at once.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using ObroRia.Setup.UI.Events;
@@ -47,23 +48,39 @@
             }));
         }
 
+        // Null until the close button is first clicked, enabled while the goodbye fade runs, and
+        // stopped once the exit has been requested.
+        private DispatcherTimer closeTimer;
+
+        private void ExitSetup()
+        {
+            // The timer is stopped first so that it cannot request a second exit.
+            closeTimer.Stop();
+            ViewModel.Exit(ActionResult.UserExit);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // The fade and the timer share the same six seconds, so the exit happens just as the
-            // sadBear image becomes fully transparent.
+            if (closeTimer != null)
+            {
+                // A further click skips what is left of the fade. Once the exit has been
+                // requested, clicks do nothing.
+                if (closeTimer.IsEnabled)
+                {
+                    ExitSetup();
+                }
+                return;
+            }
+
+            // The fade and the timer share the same six seconds, so without a further click the
+            // exit happens just as the sadBear image becomes fully transparent.
             goodbyeButton.Content = Strings.GoodbyeClosing;
             DoubleAnimation animation = new DoubleAnimation(0.0, TimeSpan.FromSeconds(6));
             sadBear.BeginAnimation(UIElement.OpacityProperty, animation);
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(6);
-            timer.Tick += (s, args) =>
-            {
-                // Exit runs on the first tick, and the timer is then stopped so the tick cannot
-                // fire again.
-                ViewModel.Exit(ActionResult.UserExit);
-                timer.Stop();
-            };
-            timer.Start();
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = TimeSpan.FromSeconds(6);
+            closeTimer.Tick += (s, args) => ExitSetup();
+            closeTimer.Start();
             
         
         }
